Sweep results are revealed strictly one at a time, and the confirm and repeat buttons stay hidden until the whole list has played. After a multi-result sweep the player can only sit and wait. Let a press during the reveal bring in all the remaining results at once. The buttons should still appear only when every entry has finished, and an untouched reveal should play as it does today.

The reveal is driven by a single event. CheckSweep places something only while index is below curCount, and the header comment says each later entry is added when SWEEP_RESULT_ITEM_OVER arrives, presumably as the previous entry finishes. When index has reached curCount, the next call takes the else branch and shows btnCertain and a repeat button. So the wait grows with the length of the list, and nothing in this flow lets the player shorten it.

The simplest way to place the rest is to call CheckSweep in a loop until index reaches curCount. That keeps one path for placing an entry, so a skipped list should be laid out and scrolled just as an unskipped one is. I prefer that to a second bulk layout routine, which would have to repeat the stacking rules. For input I read Input.GetMouseButtonDown(0) in Update, because the repeat buttons are switched off when a reveal starts and the player needs no particular target to hit. The price is that a press meant for something drawn over this window would also skip, which seems harmless.

The catch is the events that come afterwards. Normally one entry is outstanding at a time, so an event that finds index equal to curCount means everything is done. After a skip several entries are playing together, and the first to finish would bring up the buttons while the others still run. The player could then start another sweep, and a late event might advance the new reveal too early. I therefore count the entries placed ahead of their event in skippedCount, and the else branch uses up one of those for each event before it shows anything. This relies on each entry announcing its end exactly once, which the existing chain probably needs already but should be checked in CruciataSweepItem.

Take five results with a press while the second is playing. Index is 2. Today the press does nothing, and the third, fourth and fifth each wait for an event. With the change, the loop places those three immediately, index becomes 5 and skippedCount becomes 3. Four entries are still to finish: the first three events bring the count down to 0 and the fourth shows the buttons. With a single result, index is already 1 and equals curCount once the first entry is placed, so a press has no effect and the next event shows the buttons as before.

Show has to reset the count next to index, or a reveal replaced halfway would swallow events belonging to the new list. The header comment also needs to mention the press, since entries no longer arrive only by event. A test should pin down that a press places every waiting entry, that the buttons stay hidden until the last outstanding event, that a second press changes nothing, and that a reveal without a press shows its buttons on the same event as now.

@@ -1,7 +1,8 @@
 /*
  * Reveals a list of sweep results one entry at a time. Show clears old entries and adds the first.
  * Each later entry is added when a SWEEP_RESULT_ITEM_OVER event arrives, presumably after the
- * previous entry finishes. Entries are stacked at increasing local y and the scroll view follows
+ * previous entry finishes; a press during the reveal adds all that remain at once.
+ * Entries are stacked at increasing local y and the scroll view follows
  * them. Once every result is placed, the confirm button and one repeat button appear. The repeat
  * button is single-sweep or five-sweep, matching whether one or several results were shown.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     private byte index = 0;
     private int curCount;
+    /// <summary>
+    /// Number of entries placed by a skip, ahead of the event that would have added them.
+    /// </summary>
+    private int skippedCount = 0;
     /// <summary>
     /// Local y at which the next entry is placed: the previous entry's y plus its height.
     /// </summary>
@@ -93,6 +98,7 @@
         btnTenAgain.gameObject.SetActive(false);
 
         index = 0;
+        skippedCount = 0;
         lastItemHeight = 0;
         // The child at index 0 is destroyed once per original child; DestroyImmediate detaches it
         // at once, so each pass removes a new first child.
@@ -102,6 +108,27 @@
         }
 
         CheckSweep();
+    }
+
+    private void Update()
+    {
+        // A press anywhere skips the reveal, as long as some results are still waiting.
+        if (index < curCount && Input.GetMouseButtonDown(0))
+        {
+            SkipReveal();
+        }
+    }
+
+    /// <summary>
+    /// Places every waiting result at once, counting them so CheckSweep can wait for all to finish.
+    /// </summary>
+    private void SkipReveal()
+    {
+        while (index < curCount)
+        {
+            CheckSweep();
+            skippedCount++;
+        }
     }
 
     private void CheckSweep()
@@ -134,6 +161,13 @@
         }
         else
         {
+            // After a skip several entries play together; the buttons wait for the last of them.
+            if (skippedCount > 0)
+            {
+                skippedCount--;
+                return;
+            }
+
             btnCertain.gameObject.SetActive(true);
             // A single result offers another single sweep; several results offer the five-sweep
             // button.
